Loading an image resolution from XML gives useless errors when the data is bad. If the Width, Height or BitDepth child element is missing, the load fails with a bare NullReferenceException. If a value is not a valid integer, it fails with a generic FormatException or OverflowException that names neither the field nor the bad text. Settings files that fail to load should say which value is wrong and why, so they can be fixed.

Today `ReadFromXML` reads each value the same way. It fetches the child element with `xElement.Element(...)` and passes `el.Value` straight into `int.Parse`. When a child element is absent, `Element` returns null and `el.Value` throws a NullReferenceException. That looks like a programming bug, not bad input, and it says nothing about which element was missing. When the text is present but malformed, `int.Parse` throws its stock FormatException ("Input string was not in a correct format.") or OverflowException. Neither mentions Width, Height or BitDepth, nor the text that was rejected. A settings object that builds its resolution from `xElement.Element("Resolution")` therefore surfaces an error that gives no hint of where in the file to look.

I want one small private static helper that reads a single named integer child and owns the error reporting. `ReadFromXML` then becomes three calls to it. I am not putting three try/catch blocks inline, because the message format would be repeated three times and would drift. I am also not switching to `int.TryParse`, because I want to keep the exception types callers could already catch. A malformed value still raises FormatException and an out-of-range value still raises OverflowException. Each now carries a descriptive message and has the original exception as InnerException. A missing element becomes a FormatException too, since the problem is malformed input. That is the one type change a caller would notice: NullReferenceException for a missing element goes away. Parsing stays `int.Parse` in the current culture, so the existing comment about culture and the unchecked Version attribute remains true.

Each message names the parent element via `xElement.Name`, the child name, and for parse failures the rejected text. A Width of "1024px" under `<Resolution>` currently gives "Input string was not in a correct format." With the helper it gives "ImageResolution element 'Resolution' has a Width value '1024px' that is not an integer.", with the original exception inside. A `<Resolution>` with Width 1024 and Height 884 but no BitDepth currently throws NullReferenceException after Width and Height are assigned. With the helper it throws FormatException "ImageResolution element 'Resolution' has no 'BitDepth' child element.", and Width and Height are still assigned.

The assignments still happen in the same order, one field at a time. So the XElement constructor's documented behaviour holds: it zero-initialises first, and fields read before a failure keep their parsed values. I only add `<exception>` tags to that doc comment so the new contract is written down. Whitespace around a number still parses as before, because `int.Parse` with default styles allows it. The helper does not guard against a null `xElement` itself. That case still throws as it does today, and it is a separate concern from bad content.

Tests should cover four cases. A missing element, for each of the three names, yields FormatException naming that element. Non-numeric text yields FormatException whose message contains the bad value and whose InnerException is set. A value like "99999999999" yields OverflowException. A well-formed record round-trips through `WriteToXML` unchanged.

@@ -40,6 +40,8 @@
 		/// Zero-initialised first, so if reading throws partway the fields already read keep their
 		/// parsed values.
 		/// </summary>
+		/// <exception cref="FormatException">A Width, Height or BitDepth element is missing or not an integer.</exception>
+		/// <exception cref="OverflowException">A Width, Height or BitDepth value is outside the Int32 range.</exception>
 		public ImageResolution(XElement xElement) : this(0, 0, 0)
 		{
 			ReadFromXML(xElement);
@@ -59,14 +61,38 @@
 
 		public void ReadFromXML(XElement xElement)
 		{
-			var el = xElement.Element("Width");
 			// Ints are parsed in the current culture, unlike the doubles elsewhere; the Version
 			// attribute is not checked.
-			Width = int.Parse(el.Value);
-			el = xElement.Element("Height");
-			Height = int.Parse(el.Value);
-			el = xElement.Element("BitDepth");
-			BitDepth = int.Parse(el.Value);
+			Width = ReadIntElement(xElement, "Width");
+			Height = ReadIntElement(xElement, "Height");
+			BitDepth = ReadIntElement(xElement, "BitDepth");
+		}
+
+		private static int ReadIntElement(XElement xElement, string name)
+		{
+			var el = xElement.Element(name);
+			if (el == null)
+			{
+				throw new FormatException(string.Format(
+					"ImageResolution element '{0}' has no '{1}' child element.", xElement.Name, name));
+			}
+
+			try
+			{
+				return int.Parse(el.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"ImageResolution element '{0}' has a {1} value '{2}' that is not an integer.",
+					xElement.Name, name, el.Value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"ImageResolution element '{0}' has a {1} value '{2}' that is outside the Int32 range.",
+					xElement.Name, name, el.Value), ex);
+			}
 		}
 
 		/// <summary>
